When a hydrant is placed after an earlier one (point1 set), the jig previews a green line from the earlier hydrant to the cursor. It does not show how long that line is, and it gives no sign when the gap is larger than the allowed hydrant spacing. Users have to measure afterwards to find out whether a placement breaks the spacing rule.

The caller should be able to turn on an on-screen distance label and set a maximum allowed spacing. When the spacing is exceeded, the preview should visibly warn. Both must be optional, so existing callers see exactly what they see today.

At present, `Sampler` rebuilds `line1` from `point1` to `point2` when `point1` is away from the origin and the two points are more than 0.1 apart. The line always gets `ColorIndex = 3` and is given `layerId` when one is set. `WorldDraw` draws the line if it is not null, and always draws `circle1`. The preview therefore shows direction and the coverage circle of radius `dblr*1000`, but never the length of the connecting line. Spacing between consecutive hydrants is the quantity a designer checks while placing them, so this is a real gap in what the jig itself is for.

I want two caller-set knobs, both off by default. A `maxSpacing` field, where 0 means no limit, controls the warning. A `showDistance` flag, with a `textHeight` next to it, controls the label. I make them public fields rather than properties because `point1`, `point2`, `layerId` and `circle1` are already plain public fields, and callers set them directly, as in `jig.point1 = new Point3d(100, 100, 0)`. Object-initializer syntax like `new CircleJig { dblR = 2.5 }` keeps working, and nothing that exists today changes meaning.

I show the warning by colour. When `maxSpacing > 0` and the distance is above it, the line gets `ColorIndex = 1` (red) instead of 3. I considered returning a different `SamplerStatus` or printing to the editor. A status change would affect how the caller's `Drag` loop behaves. Writing to `ed` on every sample would flood the command line. A colour change affects only the preview, so it is the least intrusive option.

For the label I use a `DBText` from DatabaseServices, which the file already imports, so no new import is needed. The text goes at the midpoint `point1 + (point2 - point1) * 0.5`. The string is the distance rounded to whole drawing units. When the limit is exceeded, it also gets " > " and the limit, so the warning can still be read on a monochrome plot style or by a colour-blind user. The text copies the line's colour index and gets `layerId` under the same default-ObjectId check used for the line and circle, so it sits with the rest of the preview. I keep the text horizontal. Rotating it to the line's angle would flip it upside down for leftward drags and adds little.

The label needs its own lifecycle, matching `line1`. A new private field `distText` is reset to null at the same spot where `line1 = null` is set. It is built only inside the same condition that builds the line, so a label never appears without a line. `WorldDraw` draws it under a null check, and the comment there has to mention both fields, because it currently talks only about `line1`. The class summary also needs a sentence about the optional label and warning. The `NoChange` early return needs nothing new: when the cursor has not moved, the last label is still correct.

Some edge cases. When `point1` is at the origin, no line is built, as before, so `maxSpacing` and `showDistance` have no effect until a base point exists. A negative `maxSpacing` fails the `> 0` check and acts as no limit, which is a reasonable reading. A distance exactly equal to `maxSpacing` is not over the limit because the test is strict `>`; equal spacing is allowed. If `textHeight` is set to 0 or below, a `DBText` with a non-positive height is questionable, so I only build the label when `textHeight > 0`. Callers that never touch the new fields get `maxSpacing = 0`, `showDistance = false`, a line still coloured 3, and no text. Everything known about `circle1.Center`, `circle1.Radius`, `point2` and `blkRef` stays exactly as it is today.

As an example, take `dblR = 2.5`, `point1 = (100,100,0)` and the cursor at (400,500,0). Today the jig draws a green line, since the distance is 500, above 0.1, and a circle of radius 2500 centred at (400,500). Under the new lines with defaults, the result is identical. With `showDistance = true`, `maxSpacing = 400` and `textHeight = 300`, the line turns red, and a red label reading "500 > 400" with height 300 appears at (250,300,0). With `maxSpacing = 600` instead, the line stays green and the label reads "500".

A test should pin down three things. With default settings, no text is produced and the line colour stays 3. With a limit set, the colour flips exactly when the distance goes above `maxSpacing` and not at equality. The label's position and string follow from the points. The label is private state reached only through `WorldDraw`, so these checks probably need to go through a drawing harness or reflection. The existing circle assertions should keep passing unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Previews a circle at the cursor and, when point1 is set, a line from point1 to the cursor.
+    /// Optionally labels the line with its length and turns it red when it exceeds maxSpacing.
     /// </summary>
     public class CircleJig : DrawJig
     {
@@ -25,15 +26,33 @@
             set { dblr = value; }
             get { return dblr; }
         }
+        /// <summary>
+        /// Largest allowed distance from point1 to the cursor; 0 (or less) means no limit.
+        /// When exceeded, the preview line and its label are drawn red.
+        /// </summary>
+        public double maxSpacing = 0;
+        /// <summary>
+        /// When true, the distance from point1 to the cursor is shown at the middle of the line.
+        /// </summary>
+        public bool showDistance = false;
+        /// <summary>
+        /// Height of the distance label; no label is drawn when this is not positive.
+        /// </summary>
+        public double textHeight = 300;
         public Circle circle1 = new Circle();
         Line line1 = new Line();
+        DBText distText;
         public BlockReference blkRef;
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
-            // Sampler sets line1 to null whenever no line should be shown.
+            // Sampler sets line1 and distText to null whenever they should not be shown.
             if (line1 != null)
             {
                 draw.Geometry.Draw(line1);
+            }
+            if (distText != null)
+            {
+                draw.Geometry.Draw(distText);
             }
             draw.Geometry.Draw(circle1);
             return true;
@@ -59,12 +78,30 @@
             }
             point2 = res.Value;
             line1 = null;
+            distText = null;
             // A line is built only when point1 is away from the origin and the two points are more
             // than 0.1 apart.
             if (point1.DistanceTo(new Point3d(0, 0, 0)) > 0.1 && point1.DistanceTo(point2) > 0.1)
             {
+                double dist = point1.DistanceTo(point2);
+                bool tooFar = maxSpacing > 0 && dist > maxSpacing;
                 line1 = new Line(point1, point2);
-                line1.ColorIndex = 3;
+                // Green normally, red when maxSpacing is set and exceeded.
+                line1.ColorIndex = tooFar ? 1 : 3;
+                if (showDistance && textHeight > 0)
+                {
+                    distText = new DBText();
+                    distText.TextString = tooFar
+                        ? dist.ToString("0") + " > " + maxSpacing.ToString("0")
+                        : dist.ToString("0");
+                    distText.Height = textHeight;
+                    distText.Position = point1 + (point2 - point1) * 0.5;
+                    distText.ColorIndex = line1.ColorIndex;
+                    if (layerId != new ObjectId())
+                    {
+                        distText.LayerId = layerId;
+                    }
+                }
                 // A default ObjectId means no layer was given, so the entity keeps its default
                 // layer.
                 if (layerId != new ObjectId())
